A linked row in the bank reconciliation shows only one net figure for all the transactions grouped in it. A group of 100 and -40 reads as 60, exactly like a single receipt of 60, so the user cannot check a link without undoing it. Each row should also offer how many transactions are behind its value, how much came in, how much went out, and, for linked rows, a readable line per transaction. Bound screens must keep these figures current, including when the row's underlying transaction is replaced, which currently goes unannounced. Existing values and descriptions stay as they are.

A row stands for either one bank transaction or a linked group, and the class comment says what that means for display: a linked row shows the total of its linked transactions, an unlinked one reads its value from the underlying transaction. The total is a net sum, and it is the only amount on offer besides AbsValor, which is the same number without its sign. Everything that went into the sum is lost to a screen bound only to those two amounts.

Take a linked row whose transactions are worth 100 and -40. Today Valor is 60 and AbsValor is 60. An unlinked row with one transaction of 60 gives the same two numbers. After the change the first row reports a Quantidade of 2, a TotalEntradas of 100 and a TotalSaidas of -40, while the second reports 1, 60 and 0. The two rows can then be told apart without touching the link.

A starker case is a group of 50 and -50. Valor is 0 there, which is also what an empty row would show. With the breakdown, that row gives a Quantidade of 2, a TotalEntradas of 50 and a TotalSaidas of -50, so it is clearly a transfer that cancels out and not a row with nothing in it.

The data is already in the row, since TransactionsLinked holds the group and Transaction holds the single item. A screen could bind to the list and do the arithmetic in a converter, but then every view would need to repeat the rule that Linked decides which source counts. That rule belongs to this class, so I prefer to put the breakdown beside AbsValor, as computed read-only properties like it.

I put the choice of source in one private property, Itens. It returns the linked list for a linked row, or an empty list when none is set, and otherwise a list with the single transaction, or an empty one if there is none. The four public members all read from it, so they cannot disagree with each other about which transactions are meant.

For outgoing amounts I have to choose between a signed total and a magnitude. I keep the sign, because then TotalEntradas plus TotalSaidas always equals the net total, which is easy to reason about and easy to test. In the example that is 100 plus -40, giving 60. A transaction of exactly zero enters neither total, yet it still counts in Quantidade, since it is a real member of the group.

The per-transaction text, Composicao, is meant for something like a tooltip. It has one line per linked transaction, in list order, with the description and the value at two decimals. If the description is blank, the line holds just the value, so no line starts with a stray colon. With descriptions Venda and Tarifa for the 100 and -40 example, and a culture that uses a decimal point, the lines read Venda: 100.00 and Tarifa: -40.00. The N2 format follows the current culture, which is what a user reading amounts on screen should expect.

For an unlinked row, or a linked one with no transactions, Composicao is null. An unlinked row already shows its only transaction, so repeating it adds nothing. I choose null over an empty string because a bound tooltip probably stays closed on null but may open as an empty box on "". Whoever binds the text elsewhere has to be ready for null.

Filler rows get no special treatment. I considered forcing their breakdown to be empty, but if a filler row ever carried a transaction, the breakdown would then contradict its displayed value. A filler row without a transaction naturally reports a count of 0 and totals of 0, which is the right answer anyway.

Computed properties are only useful in a binding if something announces them. The setters of TransactionsLinked and Linked currently raise just their own name, so a bound count would stay stale after a link is made. Both need to announce the breakdown too. I gather the four names in one private method, RaiseComposicaoChanged, so that a later addition to the breakdown has a single place to be registered.

Transaction is the remaining source, and it is a plain auto-property that raises nothing at all. For the breakdown of an unlinked row to follow a replaced transaction, it needs a backing field and a setter that notifies. It then raises its own name as well, in the same manner as the other properties. Callers fill Transaction through an object initializer, which keeps compiling, and at that moment nobody is subscribed, so the new notification has no listener during construction.

There is also the case where items are added to or taken from the linked list in place. No setter runs then, so the row cannot know. The class does have a convention for this: assigning Valor discards the given value and only prompts bindings to re-read. I extend that prompt to the breakdown, since it derives from the same transactions, and the comment there has to say so. The alternative, swapping the list for an observable collection, would change a public type that the owning view already iterates, which is far too much for this need.

I deliberately leave the existing notifications otherwise alone. Linked does not announce Valor or Descricao, and setting Valor does not announce AbsValor; the owner probably triggers what it needs itself. Changing that is a separate question about existing bindings. Intermediate states are harmless: if Linked becomes true before the list is assigned, the breakdown briefly reads as empty and is announced again once the list arrives.

Tests should pin the 100 and -40 group with its count, both totals and their sum against Valor, then the same for an unlinked row, a linked row with a null list, and a group containing a zero. For Composicao they should check the null cases, the order of lines and a blank description, with the culture fixed. Finally, a listener on PropertyChanged should see all four breakdown names after assigning each of Transaction, TransactionsLinked, Linked and Valor, along with the assigned property's own name.

@@ -4,6 +4,10 @@
  * its own stored description and the total of its linked transactions, while an unlinked row reads
  * both from the underlying transaction. Selection changes and unlinking are passed to the owning
  * ConciliacaoBancariaView. Filler rows ignore selection changes.
+ *
+ * The breakdown (Quantidade, TotalEntradas, TotalSaidas and Composicao) tells which transactions
+ * are behind the displayed value. It is computed on each read and announced together with every
+ * property it depends on.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.ComponentModel;
@@ -25,7 +29,17 @@
         }
 
         // Bank Transaction
-        public Model.BankTransaction Transaction { get; set; }
+        private Model.BankTransaction transaction = null;
+        public Model.BankTransaction Transaction
+        {
+            get => transaction;
+            set
+            {
+                transaction = value;
+                RaisePropertyChanged();
+                RaiseComposicaoChanged();
+            }
+        }
 
         // Conciliação
         public ConciliacaoBancariaView Conciliacao { get; set; }
@@ -36,6 +50,7 @@
             {
                 transactionsLinked = value;
                 RaisePropertyChanged();
+                RaiseComposicaoChanged();
             }
         }
 
@@ -48,6 +63,7 @@
             {
                 linked = value;
                 RaisePropertyChanged();
+                RaiseComposicaoChanged();
             }
         }
 
@@ -116,8 +132,10 @@
             set
             {
                 // The assigned value is discarded; setting Valor only prompts bindings to re-read
-                // the computed getter.
-                RaisePropertyChanged();
+                // the computed getter and the breakdown, which also covers a linked list that was
+                // changed in place.
+                RaisePropertyChanged();
+                RaiseComposicaoChanged();
             }
         }
 
@@ -125,6 +143,69 @@
         /// A Valor of -60 gives 60.
         /// </summary>
         public decimal AbsValor => Math.Abs(Valor);
+
+        // Transactions behind the displayed value
+        private List<Model.BankTransaction> Itens
+        {
+            get
+            {
+                // Same choice of source as Valor, so the totals below always add up to it.
+                if (Linked)
+                {
+                    return TransactionsLinked ?? [];
+                }
+
+                if (Transaction is null)
+                {
+                    return [];
+                }
+
+                return [Transaction];
+            }
+        }
+
+        /// <summary>
+        /// Number of transactions behind Valor, including those with a value of zero.
+        /// </summary>
+        public int Quantidade => Itens.Count;
+
+        /// <summary>
+        /// Linked values 100 and -40 give 100.
+        /// </summary>
+        public decimal TotalEntradas => Itens.Where(x => x.Value > 0).Sum(x => x.Value);
+
+        /// <summary>
+        /// Keeps the sign: linked values 100 and -40 give -40.
+        /// </summary>
+        public decimal TotalSaidas => Itens.Where(x => x.Value < 0).Sum(x => x.Value);
+
+        /// <summary>
+        /// One line per linked transaction, in list order; null when there is nothing to detail.
+        /// </summary>
+        public string Composicao
+        {
+            get
+            {
+                // An unlinked row already shows its only transaction.
+                if (!Linked || Quantidade == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(Environment.NewLine, Itens.Select(DescreverItem));
+            }
+        }
+
+        private static string DescreverItem(Model.BankTransaction item)
+        {
+            // Without a description the line holds only the value.
+            if (string.IsNullOrWhiteSpace(item.Description))
+            {
+                return $"{item.Value:N2}";
+            }
+
+            return $"{item.Description}: {item.Value:N2}";
+        }
 
         // Filler
         private bool filler = false;
@@ -150,6 +231,15 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        // Announces every property computed from the transactions behind the displayed value
+        private void RaiseComposicaoChanged()
+        {
+            RaisePropertyChanged(nameof(Quantidade));
+            RaisePropertyChanged(nameof(TotalEntradas));
+            RaisePropertyChanged(nameof(TotalSaidas));
+            RaisePropertyChanged(nameof(Composicao));
+        }
+
     }
 
 }
